The owner views in the save DTOs (`SaveData0_ProfileOwner`, `SaveData0_Operation_owner` and `SaveData0_PreferenceRef_owner`) each carry their own copy of the same branch tests and conversions against the ProfileOwner oneOf pointers. If one of those pointers or branch types ever changes, every copy has to be found and changed in step, and a missed one would judge the same owner data differently. The branch handling should exist once in this file and serve all three views. Each view keeps its name, its constructor, its own schema pointer and the results callers get today.

What strikes me in this file is that the owner of a save is described by one schema definition but handled several times. `SaveData0_Operation_owner` and `SaveData0_PreferenceRef_owner` have the same four members: `IsBranch0`, `AsBranch0`, `IsBranch1` and `AsBranch1`. Both test against `doc0#/$defs/ProfileOwner/oneOf/0` and `doc0#/$defs/ProfileOwner/oneOf/1`, and both return the same two branch view types. `SaveData0_ProfileOwner` is the definition those pointers belong to, and it carries the same handling itself.

The only real difference between the two property views is the pointer each hands to its constructor: `doc0#/$defs/Operation/properties/owner` in one and `doc0#/$defs/PreferenceRef/properties/owner` in the other. The comment on the Operation view even explains that it has no branch pointer of its own and produces the ProfileOwner branch views. When a comment has to tell the reader that a block equals another block, I would rather have the code say it. Nothing is wrong in the results today; the weakness is that a pointer string occurs twice per branch in every copy, once in the test and once in the conversion, and nothing ties the copies together.

My plan is an abstract class, `ProfileOwnerView060`, between `FrozenSaveDto060` and the three views. It takes the pointer as a constructor argument and passes it on with the same `false` as last argument that the views pass now. The branch members already written for `SaveData0_ProfileOwner` stay where they are and become the members of the abstract class, so their explanatory comments stay with them. `SaveData0_ProfileOwner` itself then follows as a small sealed class that supplies only `doc0#/$defs/ProfileOwner`.

I did consider letting the two property views derive straight from `SaveData0_ProfileOwner`. That would mean unsealing it and giving it a second constructor, and an Operation owner would then also pass as a `SaveData0_ProfileOwner` although it is bound to a different pointer. Another way is static helpers that take the value and the lease, but each view would still need four forwarding members, which removes little. A shared abstract parent states what is true: these are separate views whose value follows the same oneOf.

Callers should not have to change. Other save views construct `SaveData0_PreferenceRef_owner` from `Field("owner")` and `Lifetime`, and that two-argument constructor keeps its signature, including the null default for the lease. The branch members stay public and are reached by the same names through inheritance. `SaveData0_ProfileOwner_oneOf_Branch0` and its sibling are also built directly elsewhere, so I leave both classes alone.

Take an operation owner whose value fits the second shape and not the first. Under the present lines `IsBranch0` is false, `IsBranch1` is true, and `AsBranch1()` calls `Require` with `doc0#/$defs/ProfileOwner/oneOf/1` and then returns a `SaveData0_ProfileOwner_oneOf_Branch1` over the same `Value` and `Lifetime`. With the shared members the same calls run with the same strings, so the answers are the same. `AsBranch0()` on that value still goes to `Require` before any view is built; it presumably throws there, and whatever it does now it goes on doing.

The part that could go wrong silently is the pointer of the view itself. If the abstract class fixed it to the ProfileOwner definition, a preference owner would be constructed against `doc0#/$defs/ProfileOwner` instead of `doc0#/$defs/PreferenceRef/properties/owner`. The base constructor probably uses that string for its shape check or its messages, so the difference could show up for malformed data. That is why the pointer is a required parameter and each sealed view spells out its own.

One thing does change in principle: reflection that asks only for members declared on the concrete type would no longer find the branch members there. I doubt anything in the save code does that, but it is worth a quick search, as is any code that walks all types derived from `FrozenSaveDto060` and assumes each one can be constructed. The abstract class has to be public because public sealed views derive from it; its constructor can be protected.

Some comments need attention as well. The remark on the `owner` property of `PreferenceRef` says the branch checks are "below", which stops being true, so it should say they are inherited. The explanation on the Operation view belongs on the shared class, where it applies to all three. The overview at the top gains a sentence on where owner views get their branch members. Owner views in other files, such as the group manifest one, build the same branch views and could adopt the shared class later; I keep this to the one file.

For tests, I would run the same two owner values, one per branch, through all three views, and check both tests, the type that each conversion returns and that the returned view shares the lease. A further case should convert to the wrong branch and expect the same failure from each view. It is also worth checking that a malformed owner is still handled under the view's own pointer, since that string is the one thing that differs between them.

@@ -5,7 +5,8 @@
  * by ContractDomains060.Uuid from the member's string. Object-valued members are wrapped in a new
  * child view that receives the parent's Lifetime, so a whole tree of views shares one lease. oneOf
  * definitions expose IsBranchN tests and AsBranchN conversions that re-wrap the same value as the
- * branch view.
+ * branch view. Views whose value follows the ProfileOwner oneOf inherit those members from
+ * ProfileOwnerView060 and supply only their own pointer.
  */
 using System;
 
@@ -23,10 +24,15 @@
         public float x => Field("x").AsSingle(float.MinValue, float.MaxValue);
         public float y => Field("y").AsSingle(float.MinValue, float.MaxValue);
     }
-    public sealed class SaveData0_ProfileOwner : FrozenSaveDto060
-    {
-        public SaveData0_ProfileOwner(Syvotix.Contracts060.JsonValue060 value, SaveDtoLease060 lifetime = null)
-            : base("doc0#/$defs/ProfileOwner", value, lifetime, false) { }
+    /// <summary>
+    /// Branch handling shared by every view here whose value follows the ProfileOwner oneOf. Each
+    /// derived view passes its own pointer to the base, but the branch tests always use the
+    /// ProfileOwner oneOf pointers and produce the same two branch views.
+    /// </summary>
+    public abstract class ProfileOwnerView060 : FrozenSaveDto060
+    {
+        protected ProfileOwnerView060(string pointer, Syvotix.Contracts060.JsonValue060 value, SaveDtoLease060 lifetime)
+            : base(pointer, value, lifetime, false) { }
         /// <summary>
         /// IsBranch0 only asks FrozenSaveShape060 whether Value fits the first oneOf shape and
         /// builds nothing, so callers can test both branches before choosing a conversion.
@@ -49,6 +55,11 @@
             return new SaveData0_ProfileOwner_oneOf_Branch1(Value, Lifetime);
         }
     }
+    public sealed class SaveData0_ProfileOwner : ProfileOwnerView060
+    {
+        public SaveData0_ProfileOwner(Syvotix.Contracts060.JsonValue060 value, SaveDtoLease060 lifetime = null)
+            : base("doc0#/$defs/ProfileOwner", value, lifetime) { }
+    }
     public sealed class SaveData0_ProfileOwner_oneOf_Branch0 : FrozenSaveDto060
     {
         public SaveData0_ProfileOwner_oneOf_Branch0(Syvotix.Contracts060.JsonValue060 value, SaveDtoLease060 lifetime = null)
@@ -170,27 +181,10 @@
         /// </summary>
         public long expectedRevision => Field("expectedRevision").AsInt64Decimal(long.MinValue, long.MaxValue);
     }
-    public sealed class SaveData0_Operation_owner : FrozenSaveDto060
+    public sealed class SaveData0_Operation_owner : ProfileOwnerView060
     {
         public SaveData0_Operation_owner(Syvotix.Contracts060.JsonValue060 value, SaveDtoLease060 lifetime = null)
-            : base("doc0#/$defs/Operation/properties/owner", value, lifetime, false) { }
-        /// <summary>
-        /// Operation_owner tests against the ProfileOwner oneOf pointers, not a pointer of its own.
-        /// Its branches therefore produce the same SaveData0_ProfileOwner_oneOf_Branch0 and Branch1
-        /// views as ProfileOwner itself.
-        /// </summary>
-        public bool IsBranch0 => FrozenSaveShape060.Is("doc0#/$defs/ProfileOwner/oneOf/0", Value);
-        public SaveData0_ProfileOwner_oneOf_Branch0 AsBranch0()
-        {
-            FrozenSaveShape060.Require("doc0#/$defs/ProfileOwner/oneOf/0", Value);
-            return new SaveData0_ProfileOwner_oneOf_Branch0(Value, Lifetime);
-        }
-        public bool IsBranch1 => FrozenSaveShape060.Is("doc0#/$defs/ProfileOwner/oneOf/1", Value);
-        public SaveData0_ProfileOwner_oneOf_Branch1 AsBranch1()
-        {
-            FrozenSaveShape060.Require("doc0#/$defs/ProfileOwner/oneOf/1", Value);
-            return new SaveData0_ProfileOwner_oneOf_Branch1(Value, Lifetime);
-        }
+            : base("doc0#/$defs/Operation/properties/owner", value, lifetime) { }
     }
     public sealed class SaveData0_OriginalRequestRecord : FrozenSaveDto060
     {
@@ -231,8 +225,8 @@
             : base("doc0#/$defs/PreferenceRef", value, lifetime, false) { }
         public Guid participantId => Syvotix.Contracts060.ContractDomains060.Uuid(Field("participantId").AsString());
         /// <summary>
-        /// PreferenceRef has its own owner view type, but its branch checks below still use the
-        /// ProfileOwner oneOf pointers.
+        /// PreferenceRef has its own owner view type, but its branch checks are inherited from
+        /// ProfileOwnerView060 and use the ProfileOwner oneOf pointers.
         /// </summary>
         public SaveData0_PreferenceRef_owner owner => new SaveData0_PreferenceRef_owner(Field("owner"), Lifetime);
         public long preferenceRevision => Field("preferenceRevision").AsInt64Decimal(long.MinValue, long.MaxValue);
@@ -244,23 +238,9 @@
         /// </summary>
         public SaveData0_PreferenceRef_captureClock captureClock => new SaveData0_PreferenceRef_captureClock(Field("captureClock"), Lifetime);
     }
-    public sealed class SaveData0_PreferenceRef_owner : FrozenSaveDto060
+    public sealed class SaveData0_PreferenceRef_owner : ProfileOwnerView060
     {
         public SaveData0_PreferenceRef_owner(Syvotix.Contracts060.JsonValue060 value, SaveDtoLease060 lifetime = null)
-            : base("doc0#/$defs/PreferenceRef/properties/owner", value, lifetime, false) { }
-        public bool IsBranch0 => FrozenSaveShape060.Is("doc0#/$defs/ProfileOwner/oneOf/0", Value);
-        public SaveData0_ProfileOwner_oneOf_Branch0 AsBranch0()
-        {
-            // Require runs before the view is built, matching the other AsBranch methods so a
-            // branch view is only created after the shape check has been called.
-            FrozenSaveShape060.Require("doc0#/$defs/ProfileOwner/oneOf/0", Value);
-            return new SaveData0_ProfileOwner_oneOf_Branch0(Value, Lifetime);
-        }
-        public bool IsBranch1 => FrozenSaveShape060.Is("doc0#/$defs/ProfileOwner/oneOf/1", Value);
-        public SaveData0_ProfileOwner_oneOf_Branch1 AsBranch1()
-        {
-            FrozenSaveShape060.Require("doc0#/$defs/ProfileOwner/oneOf/1", Value);
-            return new SaveData0_ProfileOwner_oneOf_Branch1(Value, Lifetime);
-        }
+            : base("doc0#/$defs/PreferenceRef/properties/owner", value, lifetime) { }
     }
 }
